The content tests check that a sprite collection is released when the sprite showing it goes away, but always with a single sprite in play. In the game many icons share a collection. If releasing ignored the other users, those icons would lose their images and these tests would still pass.

Please cover collections used by several sprites: waiting on the same load, one of them being destroyed, cancelled or redrawn from elsewhere, and the last one leaving. Also cover loading a released collection again, and a kept collection when an ordinary sprite comes and goes. Every existing check must stay.

The release tests here all have the same shape. One sprite named icon draws an image, a few frames pass, the sprite is destroyed or redrawn, and the test asks whether the object with the _loaded_collection__ prefix is still there. That proves a collection goes away when its only user does. It says nothing about whether the manager knows how many users there are.

That gap matters because sharing is the normal case. The drawing test already shows it: it ends by asserting that first and second have the same Collection and that its name is Clothes. So the file establishes that two sprites hold one object, then never asks what happens when one of them lets go.

A concrete wrong implementation makes the point. Suppose the manager released a collection as soon as any sprite using it was destroyed. Today the destroyed-sprite test draws organ_201 on one sprite, destroys it, runs three frames and expects CollectionLoaded("Organs") to be false. The faulty manager gives false, so the test is satisfied.

With two sprites the same fault is caught. I draw cloth_103 on first and cloth_104 on second, then destroy first. The faulty manager makes CollectionLoaded("Clothes") false where the test wants true. A correct manager gives true at that point, second still reports cloth_104 as its definition, and only after second is destroyed does the answer turn false. Both halves are needed: the first catches releasing too early, the second catches a count that never reaches zero.

The opposite fault, never releasing, is partly caught already, because a single sprite that leaves its collection behind fails today. What is missed is a count that goes wrong only when two sprites are involved. For that reason each new multi-sprite release case finishes by removing the last user and checking that the collection they shared is gone, rather than stopping once it has been seen to survive.

Loading is the other interesting moment. The existing drawing test starts its second draw only once Clothes is loaded, so two requests that are both waiting are never tried. I add a case where both sprites ask before any frame has run. The callback count has to be 0 straight after the calls and reach 2 later, each sprite must show its own image, and exactly one Clothes object must exist. If each request loaded its own copy, the Any lookup in CollectionLoaded would not notice, so this case uses Assert.Single over the same objects.

For that case I wait with RunUntil on the callback count instead of a fixed number of frames. Nothing in these lines promises that two waiting sprites are served in the same frame, and I don't want the test to pin that by accident. The order of the two callbacks is also left open. What matters to the game is that both are drawn from one collection.

A sprite can also leave while the load is still running, either by being destroyed or by CancelSprite. The current cancel check uses a lone sprite and looks only at the Clothes collection it showed before. The new case is a theory with both ways of leaving. The leaver asks for cloth_103, the other sprite asks for cloth_104, and the leaver goes before any frame runs. After three frames the remaining sprite must show cloth_104, and when it goes too, Clothes must go. I expect both rows to hold, but how the manager treats a sprite destroyed mid-load still has to be checked by running them; if that row fails, it has found a real leak or a lost draw.

I deliberately don't assert whether the cancelled sprite's callback fires. Nothing in these lines settles that, and it isn't part of the question of who owns the collection.

Redrawing is a third way to let go. The existing test moves its only sprite from Organs to Clothes and expects Organs to be released. I keep that as it is and add the shared counterpart: two sprites on Clothes, one of them redrawn with organ_201. Clothes must stay for the sprite that did not move, and once that one is destroyed Clothes goes while Organs stays for the one that moved. That pins that the two collections are tracked separately.

In the single-sprite destroy test I also want to know that a release is not final. After Organs is gone, a later sprite draws organ_201 again, must get the image, and releases the collection when it is destroyed. A manager that kept a stale reference to a released collection would go unnoticed today, since the test ends at the first release.

The kept collection has its own rule: the last argument, true, holds IconsTrain after its sprite is destroyed, until the level load that follows the restart. The existing steps run first and unchanged in meaning. Then a plain sprite draws train_1_a without that argument and goes away, and IconsTrain must still be loaded. Without this, an ordinary release path that forgets the hold would pass. The check that the restart finally removes it stays at the end, so the hold is still shown to be temporary.

These cases repeat creating a sprite, drawing with two frames of waiting, and destroying with three. I could copy those lines into every test as the file does now, but then the frame counts would be spread over many places and the cases would be hard to read. Small static helpers beside CollectionLoaded fit the file better. The drawing one also asserts that the sprite shows the requested image, so a failed draw is reported there and not as a puzzling release failure later. The tests that move onto these helpers keep the same two and three frames, and gain that extra check where they draw through it.

I considered reaching into the manager for a user count, by reflection for example. I prefer not to: the tests would then depend on how the count is stored, whereas the loaded object and the sprite's current definition are what the game actually sees. Nothing outside the tests changes, the existing test names remain, and every assertion that is there today is still made.

@@ -49,6 +49,29 @@
 		return EngineHost.AllObjects.Any(go => go.name == "_loaded_collection__" + a_name);
 	}
 
+	private static tk2dSprite NewSprite(string a_name)
+	{
+		return new GameObject(a_name).AddComponent<tk2dSprite>();
+	}
+
+	private static tk2dSprite DrawnSprite(string a_name, string a_image)
+	{
+		// A new sprite that already shows a_image: two frames are enough even when its collection
+		// has to be loaded first.
+		tk2dSprite sprite = NewSprite(a_name);
+		CollectionManager.DrawImage(sprite, a_image);
+		EngineHost.RunFrames(2);
+		Assert.Equal(a_image, sprite.GetCurrentSpriteDef().name);
+		return sprite;
+	}
+
+	private static void DestroySprite(tk2dSprite a_sprite)
+	{
+		// A collection that loses its last sprite here is released within the three frames.
+		UnityEngine.Object.Destroy(a_sprite.gameObject);
+		EngineHost.RunFrames(3);
+	}
+
 	[Fact]
 	public void DataManagerInitLoadsContentListCollectionsAndShop()
 	{
@@ -130,8 +153,8 @@
 	public void DrawImageSetsTheSpriteOnceItsCollectionIsLoadedAndReusesIt()
 	{
 		StartAsSeedPlayer();
-		tk2dSprite first = new GameObject("first").AddComponent<tk2dSprite>();
-		tk2dSprite second = new GameObject("second").AddComponent<tk2dSprite>();
+		tk2dSprite first = NewSprite("first");
+		tk2dSprite second = NewSprite("second");
 		tk2dBaseSprite drawn = null;
 
 		CollectionManager.DrawImage(first, "cloth_103", s => drawn = s);
@@ -151,28 +174,65 @@
 	}
 
 	[Fact]
+	public void SpritesWaitingForTheSameLoadAreAllDrawnFromOneCollection()
+	{
+		StartAsSeedPlayer();
+		tk2dSprite first = NewSprite("first");
+		tk2dSprite second = NewSprite("second");
+		int drawn = 0;
+
+		// Both ask before Clothes is loaded, so both wait. Each gets its own image, and the
+		// collection is loaded only once.
+		CollectionManager.DrawImage(first, "cloth_103", s => drawn++);
+		CollectionManager.DrawImage(second, "cloth_104", s => drawn++);
+		Assert.Equal(0, drawn);
+		Assert.True(EngineHost.RunUntil(() => drawn == 2, 5));
+		Assert.Equal("cloth_103", first.GetCurrentSpriteDef().name);
+		Assert.Equal("cloth_104", second.GetCurrentSpriteDef().name);
+		Assert.Same(first.Collection, second.Collection);
+		Assert.Single(EngineHost.AllObjects, go => go.name == "_loaded_collection__Clothes");
+	}
+
+	[Fact]
 	public void DestroyedSpriteReleasesItsCollection()
 	{
 		StartAsSeedPlayer();
-		tk2dSprite sprite = new GameObject("icon").AddComponent<tk2dSprite>();
-		CollectionManager.DrawImage(sprite, "organ_201");
-		EngineHost.RunFrames(2);
+		tk2dSprite sprite = DrawnSprite("icon", "organ_201");
 		Assert.True(CollectionLoaded("Organs"));
 
-		// Destroying the only sprite that used Organs releases that collection within three
-		// frames.
-		UnityEngine.Object.Destroy(sprite.gameObject);
-		EngineHost.RunFrames(3);
+		// Destroying the only sprite that used Organs releases that collection.
+		DestroySprite(sprite);
 		Assert.False(CollectionLoaded("Organs"));
+
+		// A later sprite loads the released collection again and releases it in its turn.
+		tk2dSprite later = DrawnSprite("later", "organ_201");
+		Assert.True(CollectionLoaded("Organs"));
+		DestroySprite(later);
+		Assert.False(CollectionLoaded("Organs"));
+	}
+
+	[Fact]
+	public void ACollectionSharedByTwoSpritesIsReleasedWithTheLastOfThem()
+	{
+		StartAsSeedPlayer();
+		tk2dSprite first = DrawnSprite("first", "cloth_103");
+		tk2dSprite second = DrawnSprite("second", "cloth_104");
+		Assert.Same(first.Collection, second.Collection);
+
+		// Clothes outlives the first sprite, because the second still shows an image from it.
+		DestroySprite(first);
+		Assert.True(CollectionLoaded("Clothes"));
+		Assert.Equal("cloth_104", second.GetCurrentSpriteDef().name);
+
+		DestroySprite(second);
+		Assert.False(CollectionLoaded("Clothes"));
 	}
 
 	[Fact]
 	public void ASpriteRedrawnOrCancelledWhileLoadingReleasesTheCollectionItShowed()
 	{
 		StartAsSeedPlayer();
-		tk2dSprite sprite = new GameObject("icon").AddComponent<tk2dSprite>();
-		CollectionManager.DrawImage(sprite, "organ_201");
-		EngineHost.RunFrames(2);
+		tk2dSprite sprite = DrawnSprite("icon", "organ_201");
 		// Redrawing with a Clothes sprite releases Organs, and of two quick redraws only the last
 		// one, cloth_104, stays.
 		CollectionManager.DrawImage(sprite, "cloth_103");
@@ -186,6 +246,54 @@
 		// showed before, is released too.
 		CollectionManager.CancelSprite(sprite);
 		EngineHost.RunFrames(3);
+		Assert.False(CollectionLoaded("Clothes"));
+	}
+
+	[Fact]
+	public void ASpriteRedrawnFromAnotherCollectionLeavesTheOldOneToItsOtherUser()
+	{
+		StartAsSeedPlayer();
+		tk2dSprite moved = DrawnSprite("moved", "cloth_103");
+		tk2dSprite stayed = DrawnSprite("stayed", "cloth_104");
+
+		// One sprite goes over to Organs. Clothes stays loaded for the other one.
+		CollectionManager.DrawImage(moved, "organ_201");
+		EngineHost.RunFrames(3);
+		Assert.Equal("organ_201", moved.GetCurrentSpriteDef().name);
+		Assert.Equal("cloth_104", stayed.GetCurrentSpriteDef().name);
+		Assert.True(CollectionLoaded("Clothes"));
+
+		// Each collection goes with its own last sprite.
+		DestroySprite(stayed);
+		Assert.False(CollectionLoaded("Clothes"));
+		Assert.True(CollectionLoaded("Organs"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ASpriteThatLeavesDuringTheLoadDoesNotTakeTheCollectionFromAnother(bool a_destroy)
+	{
+		StartAsSeedPlayer();
+		tk2dSprite leaver = NewSprite("leaver");
+		tk2dSprite waiter = NewSprite("waiter");
+		CollectionManager.DrawImage(leaver, "cloth_103");
+		CollectionManager.DrawImage(waiter, "cloth_104");
+		// The leaver is destroyed or cancelled before any frame has run, while both still wait.
+		if (a_destroy)
+		{
+			UnityEngine.Object.Destroy(leaver.gameObject);
+		}
+		else
+		{
+			CollectionManager.CancelSprite(leaver);
+		}
+		EngineHost.RunFrames(3);
+		Assert.Equal("cloth_104", waiter.GetCurrentSpriteDef().name);
+		Assert.True(CollectionLoaded("Clothes"));
+
+		// The leaver holds nothing, so the collection goes with the waiter.
+		DestroySprite(waiter);
 		Assert.False(CollectionLoaded("Clothes"));
 	}
 
@@ -198,8 +306,11 @@
 		// collection goes only with the level load that follows RestartGame.
 		CollectionManager.DrawImage(sprite, "train_1_a", null, true);
 		EngineHost.RunFrames(2);
-		UnityEngine.Object.Destroy(sprite.gameObject);
-		EngineHost.RunFrames(3);
+		DestroySprite(sprite);
+		Assert.True(CollectionLoaded("IconsTrain"));
+
+		// A sprite that comes and goes without that argument does not end the hold.
+		DestroySprite(DrawnSprite("plain", "train_1_a"));
 		Assert.True(CollectionLoaded("IconsTrain"));
 
 		GameModel.RestartGame();
